The message queue schema spells out the same two text column types by hand, over and over: eleven columns repeat the 200-character type and three repeat the 100-character one. A slip in any copy would quietly give one column a different width. Each of the two widths should be stated once, with the resulting table definition, column names and column order staying exactly as they are.

The Columns array pairs each column name with a raw SQL type clause. Among the entries from Transport to BaseObjectType, "[nvarchar](200) NULL" is typed out eleven times, for To, From, Status, the three client columns, the two server columns, Subject, AdditionalData and BaseObjectType. "[nvarchar](100) NULL" appears three more times, for Transport, InternalMessageType and ForeignTable. Nothing ties these copies together. If someone types 20 instead of 200 in one of them, the code still compiles and the string is still valid SQL, so the error only shows once a value no longer fits the column.

I want one statement of each width, so I add two private string constants to the class, ShortText for the 100-character clause and StandardText for the 200-character one, and let the fourteen entries refer to them. The names describe a role and leave the number out, because a name with 200 in it would only restate the literal and would become wrong if the width ever moved. Private is enough, since the clauses matter only to this table's own list. A helper method that takes a length and builds the clause would also work, but every entry would then carry its own number again, which is the very repetition I want gone. The int, bit, datetime and ntext clauses stay as literals: they carry no length to get wrong, and a constant for them would hide a short, obvious type behind another name.

The output has to be identical, because the strings end up in a real table. CleanMessageQueueAndReminders338 passes a new MessageQueue to both CreateTable and BuildColumns, and those probably read Columns to produce their SQL. Take the To row: today it holds "[To]" and "[nvarchar](200) NULL", and with StandardText in the second position it holds the same two strings. The ForeignTable row gives "[ForeignTable]" and "[nvarchar](100) NULL" both before and after. Constants are resolved at compile time, so there is no initialisation order to think about and each read of the array yields the same values as now.

The real risk is assigning the wrong constant to a row, since the two widths sit side by side. Transport and InternalMessageType are directly followed by To and From, and ForeignTable is a 100-character column surrounded by other types, so those are the places I check most carefully. Position matters too: I keep every row where it is, including the ones in between that do not change, because code that builds a column list from this array may well depend on the order.

A test worth having would compare the whole Columns array, row by row, with a literal expected list. It should spell the clauses out in full instead of reusing the constants, so that changing a shared width by accident fails the test. Checking ForeignTable at 100 and BaseObjectType at 200 would cover the pair most easily confused.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MessageQueue : Schemas.TableSchemaBase
     {
+        // Type clauses shared by the text columns below. Changing one changes every column using it.
+        private const string ShortText = "[nvarchar](100) NULL";
+        private const string StandardText = "[nvarchar](200) NULL";
+
         /// <summary>
         /// Gives the base class TMessageQueue as the row type; no other state is set.
         /// </summary>
@@ -34,32 +38,32 @@
                 // Processed and OnHold are separate flags.
                 return new string[,]
                 {
-                    { "[Transport]", "[nvarchar](100) NULL" },
-                    { "[InternalMessageType]", "[nvarchar](100) NULL" },
-                    { "[To]", "[nvarchar](200) NULL" },
-                    { "[From]", "[nvarchar](200) NULL" },
+                    { "[Transport]", ShortText },
+                    { "[InternalMessageType]", ShortText },
+                    { "[To]", StandardText },
+                    { "[From]", StandardText },
                     { "[Attempts]", "[int] NULL" },
                     { "[Sent]", "[bit] NULL" },
                     { "[Processed]", "[bit] NULL" },
                     { "[OnHold]", "[bit] NULL" },
-                    { "[Status]", "[nvarchar](200) NULL" },
+                    { "[Status]", StandardText },
                     { "[LastAttempt]", "[datetime] NULL" },
                     { "[NextAttempt]", "[datetime] NULL" },
                     { "[ForeignID]", "[int] NULL" },
-                    { "[ForeignTable]", "[nvarchar](100) NULL" },
+                    { "[ForeignTable]", ShortText },
                     { "[DeleteAttachementAfterSent]", "[bit] NULL" },
                     { "[SMTPHTML]", "[bit] NULL" },
                     { "[SMTPSendReport]", "[bit] NULL" },
-                    { "[ClientMachine]", "[nvarchar](200) NULL" },
-                    { "[ClientApplication]", "[nvarchar](200) NULL" },
-                    { "[ClientSessionID]", "[nvarchar](200) NULL" },
+                    { "[ClientMachine]", StandardText },
+                    { "[ClientApplication]", StandardText },
+                    { "[ClientSessionID]", StandardText },
                     { "[ToUserID]", "[int] NULL"},
-                    { "[ServerMachine]", "[nvarchar](200) NULL" },
-                    { "[ServerApplication]", "[nvarchar](200) NULL" },
-                    { "[Subject]", "[nvarchar](200) NULL" },
+                    { "[ServerMachine]", StandardText },
+                    { "[ServerApplication]", StandardText },
+                    { "[Subject]", StandardText },
                     { "[Message]", "[ntext] NULL" },
-                    { "[AdditionalData]", "[nvarchar](200) NULL" },
-                    { "[BaseObjectType]", "[nvarchar](200) NULL" },
+                    { "[AdditionalData]", StandardText },
+                    { "[BaseObjectType]", StandardText },
                     { "[BaseObjectID]", "[int] NULL" },
                     { "[PrintTemplateID]", "[int] NULL" },
                     { "[IncludeGarroraCert]", "[bit] NULL" },
